The storm's gusts don't read as wind. Each one is a clump of litter and a dust puff thrown up in a single frame, while the rain around it keeps the same lean, the rain sheets drift at the same speed and the mist doesn't react. Gusts should cross the view over a few seconds, swelling and dying away. While one passes, rain, splashes, rain sheets, mist and low cloud should be pushed along with the litter. Between gusts the weather should look as it does now. This is visual only: units must not be pushed.

The storm has a single idea of wind: a unit vector built from windA, which turns slowly and never changes strength. Everything that moves with the air multiplies that vector by a constant. The streaks lean by 0.35 of it, the sheets drift at 12 times it, the mist at 5 times it, and the low scud adds 6 times it to 1.8 times the velocity of its parent cloud. The direction wanders, but the force is always exactly 1.

Gusts sit beside that model rather than inside it. When nextGust passes, one ground point is picked, twenty Rock chunks and one puff are emitted around it in the same frame, and the deadline moves on by 1.5 to 4 seconds. Nothing records that a gust happened. The next streak, a metre from the flying litter, falls at the same angle as the one before it, so the eye sees debris jumping up for no reason.

The smallest remedy would be to let the wind vector's length swell and drop over time. I don't want that, because it changes the whole sky at once: rain thirty metres off would lean in the same instant as rain at the feet. What makes a gust legible is that it arrives, so the force has to depend on place as well as time. Keeping the burst and merely spreading the twenty chunks over a second or two doesn't help either, since the rain would still ignore them.

So a gust becomes a small object: a line lying across its heading, starting at a point and travelling at a fixed speed for a fixed life. Its position and strength are both computed from its age, so nothing has to be integrated and a skipped frame can't leave it in the wrong place. Strength follows half a sine wave, zero at birth, full at half life and zero again at the end, which avoids any pop at either end.

One function, GustAt, answers how much extra wind there is at a point. It flattens the offset from the line, then fades the push over 8 units ahead and 30 behind, so the leading edge is sharp and the tail is long. Across the front, the push is full in the middle and fades over the last 20 units of a 50 unit half width. The sum over all fronts is clamped to 2, because a new front can launch while the last one is still dying and their pushes may add up.

GustAt returns only the extra, never the steady wind. That is what keeps calm weather as it is: with no front near, it gives zero, and each expression collapses to the one used today. It also lets the splashes take a sideways kick from a gust without gaining a constant drift they don't have at present.

Take a steady wind of (1, 0, 0). Today every streak falls along (0.35, -1, 0) normalised, about 19 degrees off vertical, gust or no gust. With a front of power 1.4 at half life, heading the same way, a streak starting at the middle of its line gets 2.4 times 0.35, or 0.84, sideways, which is 40 degrees. A streak 15 units behind the line gets half the push, so 0.595 and about 31 degrees. One 8 or more units ahead of the line still falls at 19 degrees. That difference across the view is the whole point.

The same front changes the sheets. A sheet moves at 12 units per second now; at the middle of that front it moves at 28.8. Fronts travel at 16 to 24, so a sheet caught by one can get ahead of the line, but the push fades within 8 units there and the sheet slows again. It ends up riding the front rather than being flung away, and the existing 260 unit limit still drops sheets that wander off.

The path matters as much as the force. A front is aimed at a point 8 to 40 units ahead of the eye with some sideways scatter, and starts upwind of it by half its life's travel. At speed 20 and life 5 that is 50 units upwind, so it reaches the aimed point exactly when it is strongest. Its heading varies from the steady wind by up to 0.35 radians, enough that successive fronts don't run along the same track. If the player turns the camera meanwhile, the front simply carries on where it was going, which is right for weather.

Litter now comes off the line over the front's life instead of all at once. I keep the chunk colours, sizes and lifetimes and change only when and where they appear and how fast they are blown along. The rate is 14 per second times the swell, with the fraction carried between frames, because rounding a fraction of a chunk each frame would give none at a high frame rate. A five second front sheds about 45 chunks, and launches move to every 4 to 8 seconds, so the average stays near the 7 or so per second that a burst of twenty every 1.5 to 4 seconds gives. Dust becomes a puff every 0.8 seconds, faded by the swell, which is somewhat more dust than one puff per burst.

I also want the front to be visible before it arrives, so while it rains it drags its own wide, faint streaks from the cloud base, in the manner of the sheets but leaning further as it swells. These are 3 to 7 units wide, and a front often crosses close to the camera, so one drawn on top of the eye would wash out the screen. Streaks within 15 units of the eye are therefore skipped; the ordinary rain already fills that space.

Launching stays in the rain block, where the bursts are today, so dry weather still starts no gusts, and light rain launches weaker ones. Stepping happens straight after the wind is computed, ahead of everything that samples it, and outside the rain block, so a front already under way finishes even if the rain thins out. Expired fronts are removed there, walking the list backwards. If stepping is skipped for a while, the age has still moved on, and the stale front goes on the next step.

The cost is modest. Launch gaps of at least 4 seconds and lives of at most 6 mean no more than two fronts normally overlap, so each streak tests one or two of them with a few dot products. Litter now needs a ground query per chunk rather than one per burst, at most 14 per second for a front, which is small next to the splashes, which already query the ground once each. Nothing touches units; the push only feeds particle velocities, line endpoints and lengths, and the drift of the rain sheets. The hydra asks for the storm through StormSky.For, and that call keeps its form.

A test should pin down the field itself more than the picture. With no fronts, the extra wind is zero everywhere. With one at half life, it equals the full power on the line, half of it 15 units behind, nothing from 8 units ahead, and nothing beyond 50 to the side. Two strong fronts on one spot give no more than 2. A front past its life disappears on the next step. The fields are private, so this probably needs reflection or a run through the existing game harness, and whether that harness advances Time.time in the way this relies on still has to be checked.

@@ -3,7 +3,8 @@
  * units down through their own fall fields. StormSky keeps one live instance, created by For, that
  * snapshots the map's lighting and then each frame eases its strength toward the requested level.
  * It dims the lighting, draws a tinted film before the camera, and spawns clouds, rain, gusts,
- * lightning and delayed thunder near the camera. When its alive callback stops returning true, it
+ * lightning and delayed thunder near the camera. Gusts are fronts that travel across the view and
+ * push the rain, mist and litter they pass over. When its alive callback stops returning true, it
  * fades out, restores the saved lighting and destroys itself. TabsBody finds fall-timer fields on
  * each unit's data type by reflection, caches them per type, and uses them to topple, brace and
  * roll units, scaled by mass against the field's median body.
@@ -165,6 +166,45 @@
         /// about 90 s. nextMist and nextGust are Time.time deadlines.
         /// </summary>
         private float windA, nextSheet, nextMist, nextGust;
+        /// <summary>
+        /// The shape of a gust front in world units. It is felt up to GustLead ahead of its line
+        /// and GustTail behind it, and out to GustHalf on either side of its middle, fading over
+        /// the last GustEdge of that width.
+        /// </summary>
+        private const float GustLead = 8f, GustTail = 30f, GustHalf = 50f, GustEdge = 20f;
+        /// <summary>
+        /// The most that overlapping fronts may add to the steady wind, whose strength is 1.
+        /// </summary>
+        private const float GustMax = 2f;
+        /// <summary>
+        /// One gust: a line of moving air lying across dir. Where it is and how hard it blows both
+        /// follow from its age, so a skipped frame cannot put it in the wrong place.
+        /// </summary>
+        private sealed class Gust
+        {
+            /// <summary>
+            /// from is the middle of the line at birth; dir is a flat unit heading.
+            /// </summary>
+            public Vector3 from, dir;
+            /// <summary>
+            /// power is what the front adds to the steady wind at its height. litter is the
+            /// fraction of a chunk still owed from earlier frames, nextDust a Time.time deadline.
+            /// </summary>
+            public float speed, power, born, life, litter, nextDust;
+
+            private float Age { get { return Time.time - born; } }
+            public bool Over { get { return Age >= life; } }
+            // Nothing at birth, full at half its life, nothing again at the end.
+            public float Swell { get { return Mathf.Sin(Mathf.Clamp01(Age / life) * Mathf.PI); } }
+            // The middle of the line now. Its height means nothing; users flatten or replace it.
+            public Vector3 Front { get { return from + dir * (speed * Age); } }
+            // The direction the line lies in.
+            public Vector3 Side { get { return Vector3.Cross(Vector3.up, dir); } }
+        }
+        /// <summary>
+        /// The fronts under way, launched by LaunchGust and dropped by StepGusts.
+        /// </summary>
+        private readonly List<Gust> gusts = new List<Gust>();
         /// <summary>
         /// Centers of rain sheets, at most 6 at a time, each drifting with the wind.
         /// </summary>
@@ -264,6 +304,9 @@
             float k = level;
             windA += dt * 0.07f;
             var wind = new Vector3(Mathf.Cos(windA), 0f, Mathf.Sin(windA));
+            // Before anything below samples the gusts, and even if the rain has stopped, so a
+            // front under way runs its course.
+            StepGusts(dt, eye, ceiling);
 
             // Clouds: dark puffs at the ceiling, most of them circling the caster, the rest drifting with the wind.
             if (Time.time > nextCloud)
@@ -299,16 +342,18 @@
                 // 40% of clouds get a smaller, faster scud below them.
                 if (UnityEngine.Random.value < 0.4f)
                 {
-                    Fx3D.Puff(at + Vector3.down * UnityEngine.Random.Range(12f, 22f),
-                        vel * 1.8f + wind * 6f, 8f, 16f, 5f,
+                    // Scud hangs low enough to be pushed by a front passing under it.
+                    var low = at + Vector3.down * UnityEngine.Random.Range(12f, 22f);
+                    Fx3D.Puff(low,
+                        vel * 1.8f + (wind + GustAt(low)) * 6f, 8f, 16f, 5f,
                         new Color(0.3f, 0.3f, 0.33f, 0.35f * k), new Color(0.2f, 0.2f, 0.22f, 0f), false);
                 }
             }
 
             if (rainK > 0.01f)
             {
-                var fall = (Vector3.down + wind * 0.35f).normalized;
-                // Streaks in front of us. Near ones are bright, far ones faint.
+                // Streaks in front of us. Near ones are bright, far ones faint, and each leans with
+                // the wind at its own spot.
                 int hero = Mathf.RoundToInt(dt * 520f * rainK * (Vfx.Rich ? 1f : 0.35f));
                 for (int i = 0; i < hero; i++)
                 {
@@ -318,7 +363,12 @@
                         + Vector3.up * UnityEngine.Random.Range(-8f, 16f);
                     // Farther streaks are longer and, below, fainter and thicker, so distant rain
                     // reads as haze.
-                    float len = UnityEngine.Random.Range(1.2f, 2.6f) * (0.7f + depth / 60f);
+                    // A gust of 1.4 stretches a streak by 35% and turns its lean from about 19 to
+                    // 40 degrees when it blows along the steady wind.
+                    var gust = GustAt(from);
+                    var fall = (Vector3.down + (wind + gust) * 0.35f).normalized;
+                    float len = UnityEngine.Random.Range(1.2f, 2.6f) * (0.7f + depth / 60f)
+                        * (1f + 0.25f * gust.magnitude);
                     float bright = Mathf.Lerp(0.45f, 0.15f, depth / 55f) * rainK;
                     Glyphs.Line(from, from + fall * len, 0.018f + depth * 0.0008f,
                         Pal.A(new Color(0.78f, 0.82f, 0.9f), bright), 0.06f, false);
@@ -330,7 +380,8 @@
                     var at = Fx.Ground(eye + fwd * UnityEngine.Random.Range(3f, 35f)
                         + new Vector3(UnityEngine.Random.Range(-18f, 18f), 60f, UnityEngine.Random.Range(-18f, 18f)), 120f, out _);
                     Chunks.Emit(ChunkKind.Drop, at + Vector3.up * 0.05f,
-                        UnityEngine.Random.insideUnitSphere * 0.8f + Vector3.up * UnityEngine.Random.Range(1.2f, 2.4f),
+                        UnityEngine.Random.insideUnitSphere * 0.8f + Vector3.up * UnityEngine.Random.Range(1.2f, 2.4f)
+                            + GustAt(at) * 1.5f,
                         new Color(0.85f, 0.88f, 0.95f, 0.7f), new Color(0.7f, 0.75f, 0.85f, 0.3f),
                         0.05f, 0.02f, 0.3f, 18f, 0.1f, at.y);
                     if (UnityEngine.Random.value < 0.4f)
@@ -344,7 +395,10 @@
                 // Walks backwards so RemoveAt does not skip the next entry.
                 for (int i = curtains.Count - 1; i >= 0; i--)
                 {
-                    var c = curtains[i] + wind * (12f * dt);
+                    // A front sweeps a sheet along. The push fades ahead of the line, so the sheet
+                    // rides the front instead of outrunning it.
+                    var blow = wind + GustAt(curtains[i]);
+                    var c = curtains[i] + blow * (12f * dt);
                     curtains[i] = c;
                     // mid follows the camera, so sheets more than 260 away from it are dropped.
                     if ((c - mid).sqrMagnitude > 260f * 260f) { curtains.RemoveAt(i); continue; }
@@ -354,7 +408,7 @@
                     {
                         var top = new Vector3(c.x + UnityEngine.Random.Range(-12f, 12f), ceiling - 6f, c.z + UnityEngine.Random.Range(-12f, 12f));
                         var bot = Fx.Ground(top + Vector3.up * 10f, 400f, out _);
-                        Glyphs.Line(top, bot + wind * 6f, UnityEngine.Random.Range(3f, 7f),
+                        Glyphs.Line(top, bot + blow * 6f, UnityEngine.Random.Range(3f, 7f),
                             Pal.A(new Color(0.45f, 0.47f, 0.52f), 0.12f * rainK), 0.6f, false);
                     }
                 }
@@ -362,25 +416,17 @@
                 {
                     // Ground mist every 0.25 s while it rains.
                     nextMist = Time.time + 0.25f;
-                    Fx3D.Puff(Fx.Ground(eye + fwd * UnityEngine.Random.Range(10f, 60f)
-                            + new Vector3(UnityEngine.Random.Range(-40f, 40f), 60f, UnityEngine.Random.Range(-40f, 40f)), 120f, out _) + Vector3.up * 1.5f,
-                        wind * 5f, 4f, 10f, 4f, new Color(0.6f, 0.62f, 0.68f, 0.18f * rainK), new Color(0.5f, 0.52f, 0.58f, 0f), false);
-                }
-                // Gusts: a burst of leaf litter and dust blown across a patch of ground.
+                    var mist = Fx.Ground(eye + fwd * UnityEngine.Random.Range(10f, 60f)
+                            + new Vector3(UnityEngine.Random.Range(-40f, 40f), 60f, UnityEngine.Random.Range(-40f, 40f)), 120f, out _) + Vector3.up * 1.5f;
+                    Fx3D.Puff(mist, (wind + GustAt(mist)) * 5f, 4f, 10f, 4f,
+                        new Color(0.6f, 0.62f, 0.68f, 0.18f * rainK), new Color(0.5f, 0.52f, 0.58f, 0f), false);
+                }
+                // Gusts: fronts that cross the view, shedding leaf litter and dust on the way.
                 if (Time.time > nextGust)
                 {
-                    // A gust every 1.5–4 s: 20 debris chunks plus one dust puff, all pushed along
-                    // the wind.
-                    nextGust = Time.time + UnityEngine.Random.Range(1.5f, 4f);
-                    var g0 = Fx.Ground(eye + fwd * UnityEngine.Random.Range(8f, 40f) + new Vector3(UnityEngine.Random.Range(-25f, 25f), 60f, UnityEngine.Random.Range(-25f, 25f)), 120f, out _);
-                    for (int i = 0; i < 20; i++)
-                    {
-                        var at = g0 + new Vector3(UnityEngine.Random.Range(-8f, 8f), UnityEngine.Random.Range(0.2f, 3f), UnityEngine.Random.Range(-8f, 8f));
-                        Chunks.Emit(ChunkKind.Rock, at, wind * UnityEngine.Random.Range(10f, 18f) + Vector3.up * UnityEngine.Random.Range(1f, 4f),
-                            new Color(0.35f, 0.42f, 0.2f), new Color(0.3f, 0.25f, 0.15f),
-                            0.12f, 0.1f, UnityEngine.Random.Range(2f, 3.5f), 3f, 0.3f);
-                    }
-                    Fx3D.Puff(g0 + Vector3.up, wind * 14f, 2f, 8f, 2f, new Color(0.55f, 0.5f, 0.45f, 0.35f), new Color(0.5f, 0.48f, 0.45f, 0f), false);
+                    // A new front every 4–8 s. Fronts live 4–6 s, so two at most overlap.
+                    nextGust = Time.time + UnityEngine.Random.Range(4f, 8f);
+                    LaunchGust(eye, fwd);
                 }
             }
 
@@ -461,6 +507,116 @@
             }
         }
 
+        /// <summary>
+        /// Starts a front upwind of a spot 8–40 ahead of the eye, so that it passes over that spot
+        /// at half its life, when it blows hardest.
+        /// </summary>
+        private void LaunchGust(Vector3 eye, Vector3 fwd)
+        {
+            // Up to 0.35 radians (20 degrees) off the steady wind, so fronts do not share a track.
+            float veer = windA + UnityEngine.Random.Range(-0.35f, 0.35f);
+            var dir = new Vector3(Mathf.Cos(veer), 0f, Mathf.Sin(veer));
+            float speed = UnityEngine.Random.Range(16f, 24f);
+            float life = UnityEngine.Random.Range(4f, 6f);
+            Vector3 through = eye + fwd * UnityEngine.Random.Range(8f, 40f)
+                + new Vector3(UnityEngine.Random.Range(-25f, 25f), 0f, UnityEngine.Random.Range(-25f, 25f));
+            gusts.Add(new Gust
+            {
+                from = through - dir * (speed * life * 0.5f),
+                dir = dir,
+                speed = speed,
+                // Thin rain brings weaker gusts, down to half power.
+                power = UnityEngine.Random.Range(0.9f, 1.6f) * Mathf.Lerp(0.5f, 1f, rainK),
+                born = Time.time,
+                life = life
+            });
+        }
+
+        /// <summary>
+        /// Drops the fronts that are over and lets the others shed litter, dust and rain.
+        /// </summary>
+        private void StepGusts(float dt, Vector3 eye, float ceiling)
+        {
+            // Walks backwards so RemoveAt does not skip the next entry.
+            for (int i = gusts.Count - 1; i >= 0; i--)
+            {
+                var g = gusts[i];
+                if (g.Over) { gusts.RemoveAt(i); continue; }
+                float k = g.Swell;
+                // 14 chunks per second at full swell, about 45 over a 5 s life. The fraction is
+                // carried over, so the count does not depend on the frame rate.
+                g.litter += dt * 14f * k;
+                while (g.litter >= 1f)
+                {
+                    g.litter -= 1f;
+                    var at = OnFront(g, eye, 20f) + Vector3.up * UnityEngine.Random.Range(0.2f, 3f);
+                    // Slower than the front, so litter is left tumbling in its tail.
+                    Chunks.Emit(ChunkKind.Rock, at,
+                        g.dir * (g.speed * UnityEngine.Random.Range(0.6f, 0.9f)) + Vector3.up * UnityEngine.Random.Range(1f, 4f),
+                        new Color(0.35f, 0.42f, 0.2f), new Color(0.3f, 0.25f, 0.15f),
+                        0.12f, 0.1f, UnityEngine.Random.Range(2f, 3.5f), 3f, 0.3f);
+                }
+                // Dust rolls along the line while the front has some strength.
+                if (k > 0.3f && Time.time > g.nextDust)
+                {
+                    g.nextDust = Time.time + 0.8f;
+                    Fx3D.Puff(OnFront(g, eye, 15f) + Vector3.up, g.dir * 14f, 2f, 8f, 2f,
+                        new Color(0.55f, 0.5f, 0.45f, 0.35f * k), new Color(0.5f, 0.48f, 0.45f, 0f), false);
+                }
+                if (rainK > 0.01f && UnityEngine.Random.value < dt * 12f * k) FrontRain(g, k, eye, ceiling);
+            }
+        }
+
+        /// <summary>
+        /// A random ground point just behind a front's line, within spread of its middle.
+        /// </summary>
+        private static Vector3 OnFront(Gust g, Vector3 eye, float spread)
+        {
+            Vector3 p = g.Front + g.Side * UnityEngine.Random.Range(-spread, spread)
+                - g.dir * UnityEngine.Random.Range(0f, 6f);
+            // Measured from the eye as it is now, since the camera may have climbed since launch.
+            p.y = eye.y + 60f;
+            return Fx.Ground(p, 120f, out _);
+        }
+
+        // One wide streak of the rain a front drags with it, so it can be seen coming.
+        private void FrontRain(Gust g, float k, Vector3 eye, float ceiling)
+        {
+            Vector3 top = g.Front + g.Side * UnityEngine.Random.Range(-GustHalf, GustHalf) * 0.8f
+                - g.dir * UnityEngine.Random.Range(0f, 12f);
+            top.y = ceiling - 6f;
+            Vector3 off = top - eye; off.y = 0f;
+            // A streak this wide on top of the camera would wash out the whole view.
+            if (off.sqrMagnitude < 15f * 15f) return;
+            var foot = Fx.Ground(top + Vector3.up * 10f, 400f, out _);
+            // Leans like a rain sheet, and further as the front swells.
+            Glyphs.Line(top, foot + g.dir * (6f * (1f + g.power * k)), UnityEngine.Random.Range(3f, 7f),
+                Pal.A(new Color(0.45f, 0.47f, 0.52f), 0.16f * rainK * k), 0.5f, false);
+        }
+
+        /// <summary>
+        /// What the gusts add to the steady wind at p: zero away from every front, and never longer
+        /// than GustMax. Height is ignored.
+        /// </summary>
+        private Vector3 GustAt(Vector3 p)
+        {
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < gusts.Count; i++)
+            {
+                var g = gusts[i];
+                Vector3 off = p - g.Front; off.y = 0f;
+                // Positive ahead of the line, negative behind it. The short lead makes the gust hit
+                // suddenly, and the long tail lets it ease off: 15 behind still feels half of it.
+                float along = Vector3.Dot(off, g.dir);
+                float reach = along > 0f ? 1f - along / GustLead : 1f + along / GustTail;
+                if (reach <= 0f) continue;
+                float side = Mathf.Abs(Vector3.Dot(off, g.Side));
+                float width = Mathf.Clamp01((GustHalf - side) / GustEdge);
+                sum += g.dir * (g.power * g.Swell * reach * width);
+            }
+            return Vector3.ClampMagnitude(sum, GustMax);
+        }
+
         // The thunder follows the flash by the time sound takes to cover the distance to you.
         private static void Thunder(Vector3 eye, Vector3 at, float k)
         {
